Walking the player's body to the helm and turning it are guarded separately, so one can fail while the other carries on. If the helmsman's walking throws, the helmsman still decides which way the body faces, and the player moves by hand without being able to turn. If the turning throws, the body is still walked. A take that fails part way can also leave the helmsman walking a player the game has seated.

After any of these failures the game should have the whole body back until the helmsman next takes the helm successfully. A walking failure should also no longer escape into the game's control handling.

The helmsman leads the body through two hooks. After the game's SetControls, the walk hook calls Steer; in place of the game's rotation, the facing hook calls Face and hands its value back through __result. Both ask the same question, whether KwHelmsman.Mine is present and Walking says yes for this body, and neither knows how the other has fared. That is the root of the trouble: one job is split in two, and a failure in one half tells the other half nothing.

Take a walk where Steer throws on every step while Face works and returns, say, 3 degrees. Today the exception goes straight out of the walk hook, since nothing there catches it, and the helmsman has not steered. The facing hook then finds Walking still true, sets __result to 3 and returns false, so the game's own turn is skipped. The player's input moves the body, but the helmsman keeps the facing. That lasts for as long as Walking stays true, and Steer is tried again every time.

The reverse case is just as lopsided. If Face throws and Steer works, the facing hook catches it and returns true, so the game turns the body, but nothing is remembered. The next SetControls finds Walking true and Steer drives the movement again. The player can look around freely while being walked somewhere, and Face throws afresh at each rotation.

The take has a related gap. When Take throws, the catch returns true and the game handles the grant itself, which is right because the grant must not be lost. But Take may have got far enough for Walking to answer yes before it threw, or an earlier helmsman may still be walking. Either would then keep moving a body the game is seating. Whether Take can really stop half way like that depends on its own code and still has to be checked, but nothing in the hook protects against it.

So I want one shared fact that both hooks respect: the helmsman has stood down. A small static holder, KwHelmLead, carries it as StoodDown, with StandDown to set it and Resume to clear it. All three failure paths set it, and only a take that runs to its end clears it. With Steer throwing as in the first example, the walk hook now catches the exception and stands down; the facing hook then sees StoodDown true and returns true, so the 3 degrees are never applied and the game turns the body. With Face throwing, that rotation goes to the game as before, and the next SetControls returns before reaching Steer.

I considered simply wrapping the walk hook in the same try and catch that the facing hook has. That keeps the exception out of the game's code, but it leaves the split exactly as it is, with the facing still held by the helmsman. I also considered pausing for a couple of seconds and trying again. For a fault that persists, control of the body would then flip back and forth between the player and the helmsman, which is worse to play than losing the walk once. The price of my choice is that a single passing fault ends the lead; the player can finish on foot and ask for the helm again.

The fact is deliberately not tied to one helmsman. If a take at a second helm fails while the first helmsman is still walking, the game seats the player at the second, and it is the first that must let go. Remembering only the helm that failed would miss that. A plain flag covers it, and it holds no reference to a component that may be destroyed with its ship.

Resume belongs after Take returns and not before it. If the helmsman has already stood down and a new take throws, the flag simply stays set, and from a clean state the catch sets it. Only a completed take gives the body back to the helmsman, and that path still returns false so the game does not seat the player as well. In both hooks I test StoodDown after Walking, so the helmsman is asked about the body just as it is today, and other characters, for whom Walking presumably says no, are unaffected.

Two things depend on code elsewhere. Guard.Run has to let the exception through after handling it; the existing catch around the take already relies on that for the same form of call, so swallowing it in the walk hook probably hides nothing from whatever the guard records. I also assume that a walk starts only from a take. If the helmsman can begin one by another route, it would need to call Resume there too, and that is worth checking.

Tests should pin the pairings. A throwing Steer must not surface from SetControls, and the following rotation must be the game's. A throwing Face must stop the next Steer. A throwing Take must still let the game handle the grant, with neither Steer nor Face called afterwards even if Walking is true. Finally, a successful Take after any of these must bring both halves back, and a walk with no faults should steer and turn at every step as it does now.

@@ -4,6 +4,28 @@
 using UnityEngine;
 
 namespace Broadside;
+
+/// <summary>Whether the helmsman may lead the local player's body. Walking and turning are
+/// one job: when either fails, or a take fails part way, both go back to the game until the
+/// helmsman next takes the helm.</summary>
+internal static class KwHelmLead
+{
+    /// <summary>True while the body is left to the game.</summary>
+    internal static bool StoodDown { get; private set; }
+
+    /// <summary>Leaves walking and turning to the game, even if the helmsman still counts
+    /// itself as walking.</summary>
+    internal static void StandDown()
+    {
+        StoodDown = true;
+    }
+
+    /// <summary>Lets the helmsman lead again, after a take that went through.</summary>
+    internal static void Resume()
+    {
+        StoodDown = false;
+    }
+}
 
 /// <summary>When the helm is granted to the local player at a helm the helmsman steers,
 /// the helmsman takes it instead of the game.</summary>
@@ -31,6 +53,8 @@
         try
         {
             Guard.Run<KwHelmsman, Player>("Broadside helm", static (helm, player) => helm.Take(player), own, local);
+            // Only a take that went through ends an earlier stand-down.
+            KwHelmLead.Resume();
             // Skips the game's own grant handling, so the player is not seated at the helm as
             // well.
             return false;
@@ -38,13 +62,16 @@
         catch (Exception)
         {
             // If the take throws, the game's handling runs instead so the grant is not lost.
+            // The game seats the player then, so no helmsman may go on walking the body.
+            KwHelmLead.StandDown();
             return true;
         }
     }
 }
 
 /// <summary>After the game has set the controls, the helmsman walks the body while it is
-/// the one walking.</summary>
+/// the one walking and has not stood down. A failure here stays out of the game's own control
+/// handling and gives the turning back as well.</summary>
 [HarmonyPatch(typeof(Player), "SetControls")]
 public static class KwHelmWalkPatch
 {
@@ -53,9 +80,20 @@
     {
         var helm = KwHelmsman.Mine;
 
-        if (helm != null && helm.Walking(__instance))
+        if (helm == null || !helm.Walking(__instance) || KwHelmLead.StoodDown)
+        {
+            return;
+        }
+
+        try
         {
             Guard.Run<KwHelmsman, Player>("Broadside helmsman walk", static (h, player) => h.Steer(player), helm, __instance);
+        }
+        catch (Exception)
+        {
+            // Without the walk the helmsman must not keep the facing either, or the player
+            // could move but not turn.
+            KwHelmLead.StandDown();
         }
     }
 }
@@ -70,7 +108,7 @@
     {
         var helm = KwHelmsman.Mine;
 
-        if (helm == null || !helm.Walking(__instance))
+        if (helm == null || !helm.Walking(__instance) || KwHelmLead.StoodDown)
         {
             return true;
         }
@@ -83,6 +121,8 @@
         }
         catch (Exception)
         {
+            // The game turns the body from here on, so the helmsman stops walking it too.
+            KwHelmLead.StandDown();
             return true;
         }
     }
